Adding a policy whose mask and version the policy table already holds does not update the existing row. The second call builds another row with the same Id and tag and tries to add it, so a new policy key or expiration date never reaches the row already there. Adding the same policy again should leave one row, carrying the latest key and expiration date, and return the same Id as before. Different policies must never overwrite each other, even where a mask of 256 or more makes their Ids coincide. Those policies, and rows whose tag has since been changed, should be treated as they are today.

AddDefault always starts by calling NewRow and always finishes with myTable.Rows.Add. In between, it derives the Id from CreatePrimaryKey, fed with the version shifted left by 8 and ORed with the mask. Nothing asks whether the table already holds that Id. The Id is a function of mask and version alone, so adding the same policy twice is bound to produce the same Id twice, whatever key or date comes with it.

Take version 2 and mask 5, first with policy key 7 and then with policy key 9 and a later date. Both calls feed 517 to CreatePrimaryKey, so both rows get one Id and one tag. Today the second call hands Rows.Add a duplicate. If the Id column carries a unique constraint, which still has to be checked, that throws; if not, the table ends up with two rows for one policy, one holding 7 and one holding 9. In neither case does the first row learn about key 9. With the new code the second call finds the first row, writes 9 and the later date into it, and returns the same Id.

The lookup has to be careful about what counts as the same policy, because the Id alone is not proof. The two parts of the number stay apart only while the mask is below 256. Version 2 with mask 261 gives 512 ORed with 261, which is 773, and version 3 with mask 5 gives 768 ORed with 5, also 773. Today such a clash shows up as a duplicate. If I refreshed on the Id alone, one policy would silently replace the key and date of another, which is worse than what we have.

So I use two conditions besides the Id. A mask with bits above the low 8 never matches anything and goes down the add path as it does now. The tag must agree as well, since its number comes from the mask. In the example above, the row made from mask 261 has a different tag from the one mask 5 yields, so the new policy does not take it over. With a small mask, an equal Id and an equal tag together mean the same mask and the same version. I prefer this to rejecting wide masks with an exception, because a caller may pass one today and get a usable row.

A consequence is that a row whose tag was changed after it was added is not recognised, and adding that policy again behaves as it does at present. I accept that, since the row stores the literal "1" as its version and so offers little else to tell policies apart. Refusing to guess is the safer side.

The tag now has to be known before the lookup. At the moment it is assigned twice, first with GetNickName and then with the "Policy-" prefix, and only the second value survives. I compute the "Policy-" form once and use it for both the search and the new row, so the final text is unchanged. The row itself is created only when the lookup finds nothing.

Rows marked as deleted stay in the collection until changes are accepted, and reading their current values throws, so the search skips them. For a refresh I wrap the column writes in BeginEdit and EndEdit, so that anything listening to the table gets one row change instead of one per column. The columns between those two points are written by the same lines for both paths, so a refreshed row gets its values exactly as a fresh one does. The program's database manager holds this table as a field, so it probably outlives a single add, which is why repeats matter.

A test should add version 2 and mask 5 twice with different keys and dates, then expect one row, the second key and date, and equal return values. It should add mask 5 under versions 2 and 3 and expect two rows. It should also add mask 261 under version 2 followed by mask 5 under version 3, and check that the first row keeps its key and date, whether or not the second add is accepted. Finally, deleting an accepted row and adding the policy again should not fail inside the search.

@@ -1,8 +1,9 @@
 /*
  * Table wrapper for policy rows in the system key data set. AddDefault builds a policy row from
- * values the caller passes in.
+ * values the caller passes in, or refreshes the row the table already holds for that policy.
  */
 using System;
+using System.Data;
 
 namespace Liberty.ltyClasses.ltyTables
 {
@@ -16,6 +17,26 @@
                 isControl, canCRD, isStatic, tblName, minCount, maxCount, type)
         {
             myTable = tbl;
+        }
+        /// <summary>
+        /// Returns the row the table holds for a policy, or null if there is none. The key alone does
+        /// not prove a match: a mask of 256 or more runs into the version bits, so two policies can
+        /// share a key. Such a mask never matches, and the tag, whose number comes from the mask, must
+        /// agree as well.
+        /// </summary>
+        private SystemKeyDataSet.TPolRow FindPolicyRow(int sysKey, int mask, string tag)
+        {
+            if ((mask & ~0xFF) != 0)
+                return null;
+            foreach (SystemKeyDataSet.TPolRow row in myTable.Rows)
+            {
+                // the values of a deleted row cannot be read
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                if (sysKey.Equals(row[myTable.IdColumn]) && tag.Equals(row[myTable.TagColumn]))
+                    return row;
+            }
+            return null;
         }
         /// <summary>
         /// Joins count pairs of generated number strings as "a-b", separated by colons, and removes
@@ -36,10 +57,11 @@
         /// DateTime, or the casts throw. The system key is built from the version shifted 8 bits
         /// left, ORed with the mask: version 2 and mask 5 give 517. The two parts stay apart only
         /// while the mask is below 256.
+        /// If the table already holds the policy, its row takes the new key and expiration date and
+        /// no row is added. The system key is returned either way.
         /// </summary>
         public override int AddDefault(params object[] paramlist)
         {
-            SystemKeyDataSet.TPolRow curRow = (SystemKeyDataSet.TPolRow)myTable.NewRow();
             int tempMask = (int)paramlist[0];
             int tempPolKey = (int)paramlist[1];
             int tempPolVer = (int)paramlist[2];
@@ -52,11 +74,21 @@
             int idLen = MaxCount.ToString().Length;
             if (idLen > tempStrLen)
                 tempStr = new string('0', idLen - tempStrLen) + tempStr;
-            curRow[myTable.TagColumn] = GetNickName() + tempStr;
+            string tempTag = "Policy-" + tempStr;
             int tempSysKey = ltyObjectManager.CreatePrimaryKey(m_ObjectType, ((tempPolVer << 8) | tempMask));
-            curRow[myTable.IdColumn] = tempSysKey;  // only what the controls will see
-            // Overwrites the tag set above, so the final tag is "Policy-" plus the padded number.
-            curRow[myTable.TagColumn] = "Policy-" + tempStr;
+            SystemKeyDataSet.TPolRow curRow = FindPolicyRow(tempSysKey, tempMask, tempTag);
+            bool isNewRow = (curRow == null);
+            if (isNewRow)
+            {
+                curRow = (SystemKeyDataSet.TPolRow)myTable.NewRow();
+                curRow[myTable.IdColumn] = tempSysKey;  // only what the controls will see
+                curRow[myTable.TagColumn] = tempTag;
+            }
+            else
+            {
+                // report the refresh as one row change, not one per column
+                curRow.BeginEdit();
+            }
             // Policy specific information
             curRow[myTable.pKeyColumn] = tempPolKey;
             // Version is written as the literal "1"; the version passed in is used only in the
@@ -66,7 +98,10 @@
             // The expiration date is stored as short-date text, whose format depends on the
             // current culture.
             curRow[myTable.disExpirationDateTimeColumn] = tempExpirationDate.ToShortDateString();
-            myTable.Rows.Add(curRow);
+            if (isNewRow)
+                myTable.Rows.Add(curRow);
+            else
+                curRow.EndEdit();
             return tempSysKey;
         }
     }
